The continuous-playback builder appends each recording to the end of the list. Entries cannot be moved afterwards. If a recording lands in the wrong place, the user has to delete it and every entry after it. Then each of those has to be added again, with its file and rest time picked a second time. The list order is what gets saved and played, so this makes longer lists painful to build.

Users should be able to reorder entries in the list directly, both with the mouse and from the keyboard. The selected entry should stay selected after it moves.

Right now the window has three ways to change the list. Button_Click_1 appends a new One_ContinuousPlaybackData to the end of _ContinuousPlaybackData_List. Button_Click_3 removes the entry at lvName.SelectedIndex. Button_Click_2 clears everything. Saving writes the list as it stands. Nothing ever inserts at a position or swaps two entries, so the only order a list can have is the order in which the user pressed the add button. The saved .kbu file is most likely played from top to bottom, so that order matters.

Take a concrete case. The user builds A, B, C, D and then decides D should play second. Today they must remove B and C and re-add them after D. For each one they have to find the file again in lbPlayback_Files and dial the hour, minute and second combo boxes back to whatever that entry had. The rest interval is not editable either, so a slip means yet another remove and add. The goal is to get [A, D, B, C] in one gesture instead.

I want two ways to reorder, because they suit different habits and share one core. Dragging a row and dropping it on another row covers mouse users. Ctrl+Up and Ctrl+Down on the selected row covers keyboard users. It also gives precise single-step moves in a long list where dragging would need scrolling. I pick Ctrl over Alt on purpose. With Alt, WPF reports the key as Key.System and hides the real key in SystemKey, which makes the check clumsier. Ctrl+arrow in a ListView only moves focus without selecting, so taking it over costs little.

The obvious alternative the file suggests is another pair of "up" and "down" buttons next to the add, remove and clear buttons. Those buttons and their Click wiring live in the markup, though, and the handlers here are just Button_Click_N methods hooked up there. I would rather keep the change in the code-behind. So I attach the handlers in code from Window_Loaded, right after Bind_List_WithListview. AllowDrop is also set there, so the list view's markup does not need to change at all. Window_Loaded runs once for this dialog, so the handlers are attached only once.

Both paths end in one private method that takes a from index and a to index. It removes the entry at from_index and inserts it at to_index. Then it calls Refresh_Listview_Data, sets lvName.SelectedIndex to the new position and scrolls the moved entry into view. Using list indexes as view indexes is safe for the same reason Button_Click_3 already relies on. lvName.ItemsSource is the list itself, with no sorting or wrapping in between, so row n is element n. I still call Refresh_Listview_Data after the move. The class comment on the list says every edit is followed by it, and the list is probably a plain List that raises no change notifications. Setting the selection after the refresh means the moved entry stays highlighted. That matters for the keyboard path, where the next Ctrl+Down should keep moving the same entry.

Remove-then-insert gives the behaviour people expect from dropping onto a row: the dragged entry takes that row's position and the rest shift. In the example, dragging D (index 3) onto B (index 1) removes D to give [A, B, C], then inserts at 1 to give [A, D, B, C]. Dragging A (index 0) onto C (index 2) removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A now sits where C was, and C has moved up one. The keyboard path is the same move with to_index one less or one more than the selection. Ctrl+Down on B in [A, B, C, D] gives [A, C, B, D] with B still selected at index 2.

The move method guards its own bounds. If either index falls outside the list, or both are equal, it returns without touching the list or the view. So Ctrl+Up on the first row and Ctrl+Down on the last row do nothing, and so does dropping a row onto itself. The key handler still marks Ctrl+Up/Down as handled even when no move happens. Otherwise the list view's own focus movement would run and the user would see the focus jump with no reorder. With no selection, the handler also just swallows the key. Any other key or modifier combination returns before touching e.Handled, so normal arrow navigation, selection and typing still work.

For the drag I record two things in PreviewMouseLeftButtonDown: the press position and the index of the row under it. I do not mark that event handled, so the list view still selects the row as usual. That means the remove button and the keyboard moves keep working on a row the user just clicked. PreviewMouseMove starts DragDrop.DoDragDrop only when the left button is still down and the press was on a row. The pointer must also have moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Without that threshold, an ordinary click with a slight wobble would start a drag. I reset the recorded source index to -1 before the blocking DoDragDrop call, so one press can never start a second drag.

The data travels under a private format string, not as a file list. DragOver allows Move only when that format is present. Drop returns early without it, so files dragged in from the desktop are refused instead of being misread. The payload is just the boxed int index, and the drag never leaves this window, so reading it back with a cast is safe. On drop, the target row is found from the drop position. If the pointer is not over any row, for example in the blank area under the last entry, the target becomes the last index and the entry moves to the end. That also applies to drops on the column header or scroll bar. I find that acceptable, because "outside a row" most naturally means "put it last".

Finding the row under a point is the one fiddly part. lvName.InputHitTest returns the innermost element, usually a TextBlock or Border inside the cell template. I walk up parents until I reach a ListViewItem, then ask ItemContainerGenerator.IndexFromContainer for its index. The hit can also be a content element such as a Run, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So for non-visuals I step with LogicalTreeHelper instead. If the walk runs out, or the generator does not know the container, the result is -1. The press handler reads -1 as "no drag" and the drop handler reads it as "to the end". Pressing on the scroll bar or header therefore never starts a reorder.

The supporting edits are small. The file needs System.Windows.Input for the key, mouse and Keyboard types, and System.Windows.Media for VisualTreeHelper. Neither clashes with anything already in use: the Forms dialog stays fully qualified, and Point and KeyEventArgs resolve to the WPF types. Two fields join _This_Mode: the drag source index, starting at -1, and the press point. A constant holds the drag format. The header comment currently says the list is changed only by add, remove and clear, so it gets a clause about reordering by drag and by Ctrl+Up/Down.

Nothing a caller relies on changes. The constructor, Refresh_Listview_Data and the DialogResult contract stay as they are. The save path still hands the same ContinuousPlaybackData_List object to ContinuousPlayback_IO, only with its entries possibly in a new order, so the stored .kbu format is unaffected. Entries are moved as whole objects. Each keeps its _Record_PathFilename, _Record_Pure_Filename, _RestTime_Total_MilliSecond and _RestTime_String, so a rest interval travels with its recording rather than staying in its old slot.

A test should pin down the move arithmetic on [A, B, C, D]. Moving 3 to 1 gives [A, D, B, C], moving 0 to 2 gives [B, C, A, D], and moving 0 to -1, 3 to 4 or 2 to 2 leaves the list unchanged. After each real move, the selected index should equal the target. It is also worth checking that Ctrl+Up with nothing selected changes nothing. Another check: a drop carrying another format, such as a file drop, is ignored. Finally, removing an entry right after a move should remove the entry the user sees selected, which confirms view and list indexes still match.

@@ -3,7 +3,8 @@
  * .kbu file. Each entry pairs a file with a rest interval taken from hour, minute and second combo
  * boxes. Window_Loaded fills and presets the combo boxes, lists the .kbv files and binds the list
  * view straight to the in-memory list. The add, remove and clear handlers edit that list and then
- * refresh the view. Saving writes the list through ContinuousPlayback_IO and closes with
+ * refresh the view, and rows can be reordered by dragging them or with Ctrl+Up and Ctrl+Down.
+ * Saving writes the list through ContinuousPlayback_IO and closes with
  * DialogResult true, while Cancel closes with false.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WorkCam.Etc_1.Play_Back.Continuous_Playback
 {
@@ -26,6 +29,13 @@
         /// </summary>
         ContinuousPlaybackData_List _New_Continuous_PlaybackData_List = new ContinuousPlaybackData_List();
         ThisMode _This_Mode;
+        /// <summary>
+        /// Index of the list view row where the left mouse button went down, or -1 when no drag
+        /// can start; the start point decides when the mouse has moved far enough to drag.
+        /// </summary>
+        int _Drag_Source_Index = -1;
+        Point _Drag_Start_Point;
+        const string Reorder_Drag_Format = "ContinuousPlayback_Reorder_Index";
         enum ThisMode
         {
             None,
@@ -47,6 +57,7 @@
             Select_InitialValue_OfControls();
             Output_RecordFileList_ToListbox();
             Bind_List_WithListview();
+            Attach_Reorder_Handlers_OfListview();
             
             _This_Mode = ThisMode.Being;
         }
@@ -124,6 +135,50 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place earlier or later in the playback
+        /// order. Other keys are left to the list view.
+        /// </summary>
+        private void lvName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            if (lvName.SelectedIndex >= 0)
+            {
+                int to_index = (e.Key == Key.Up) ? lvName.SelectedIndex - 1 : lvName.SelectedIndex + 1;
+                Move_ContinuousPlaybackData(lvName.SelectedIndex, to_index);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one entry to a new position and keeps it selected. Indexes outside the list, or a
+        /// move onto the same position, leave the list untouched.
+        /// </summary>
+        private void Move_ContinuousPlaybackData(int from_index, int to_index)
+        {
+            var playback_list = _New_Continuous_PlaybackData_List._ContinuousPlaybackData_List;
+            if (from_index < 0 || from_index >= playback_list.Count || to_index < 0 || to_index >= playback_list.Count || from_index == to_index)
+            {
+                return;
+            }
+
+            var moved_data = playback_list[from_index];
+            playback_list.RemoveAt(from_index);
+            playback_list.Insert(to_index, moved_data);
+            Refresh_Listview_Data();
+            lvName.SelectedIndex = to_index;
+            lvName.ScrollIntoView(moved_data);
+        }
+
+        /// <summary>
         /// An empty list cannot be saved. If the file dialog is cancelled, this window stays open.
         /// </summary>
         private void Button_Click_4(object sender, RoutedEventArgs e)
@@ -196,6 +251,92 @@
             lvName.Items.Refresh();
         }
 
+        private void Attach_Reorder_Handlers_OfListview()
+        {
+            lvName.AllowDrop = true;
+            lvName.PreviewKeyDown += lvName_PreviewKeyDown;
+            lvName.PreviewMouseLeftButtonDown += lvName_PreviewMouseLeftButtonDown;
+            lvName.PreviewMouseMove += lvName_PreviewMouseMove;
+            lvName.DragOver += lvName_DragOver;
+            lvName.Drop += lvName_Drop;
+        }
+
+        private void lvName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _Drag_Start_Point = e.GetPosition(lvName);
+            _Drag_Source_Index = Find_ItemIndex_AtPoint(_Drag_Start_Point);
+        }
+
+        private void lvName_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || _Drag_Source_Index < 0)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(lvName) - _Drag_Start_Point;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            int source_index = _Drag_Source_Index;
+            _Drag_Source_Index = -1;
+            DragDrop.DoDragDrop(lvName, new DataObject(Reorder_Drag_Format, source_index), DragDropEffects.Move);
+        }
+
+        private void lvName_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(Reorder_Drag_Format) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropping on a row puts the dragged entry at that row's position; dropping anywhere
+        /// outside a row moves it to the end.
+        /// </summary>
+        private void lvName_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(Reorder_Drag_Format) == false)
+            {
+                return;
+            }
+
+            int from_index = (int)e.Data.GetData(Reorder_Drag_Format);
+            int to_index = Find_ItemIndex_AtPoint(e.GetPosition(lvName));
+            if (to_index < 0)
+            {
+                to_index = _New_Continuous_PlaybackData_List._ContinuousPlaybackData_List.Count - 1;
+            }
+            Move_ContinuousPlaybackData(from_index, to_index);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the list view row under the point, or -1 when the point is not on a row.
+        /// </summary>
+        private int Find_ItemIndex_AtPoint(Point point)
+        {
+            DependencyObject hit = lvName.InputHitTest(point) as DependencyObject;
+            while (hit != null && !(hit is ListViewItem))
+            {
+                if (hit is Visual)
+                {
+                    hit = VisualTreeHelper.GetParent(hit);
+                }
+                else
+                {
+                    hit = LogicalTreeHelper.GetParent(hit);
+                }
+            }
+
+            if (hit == null)
+            {
+                return -1;
+            }
+            return lvName.ItemContainerGenerator.IndexFromContainer(hit);
+        }
+
         /// <summary>
         /// Only file names go into the list box; the folder is added back in Button_Click_1. If the
         /// folder is missing, the list stays empty and adding reports that there are no files.
